While the dialog for a read point, user group and output entry is open, its error flags only follow changes announced for the entry's individual references. If the chosen read point, user group or output itself becomes faulty or recovers, the flags go stale, so a broken entry can be confirmed or a repaired one stays blocked. Changes made before the dialog becomes active, and notifications covering all properties at once, are missed too. In add and edit mode the flags should match the current state throughout the time the dialog is active. Deleting must remain possible whatever the state.

The three flags are the only gate in this dialog: the header comment says they decide whether OK can run. So the question that matters is when they are recomputed. Today that happens once per property name in the constructor, and afterwards whenever the entry raises PropertyChanged while the dialog is active. Both routes end in CheckProperty, which looks at one reference and writes one flag.

The rule inside CheckProperty has two inputs for each reference. In an enabled mode the flag is true when the reference is null or when the reference's own Faulty is true. The entry's event covers the first input, because picking another object is a change of the entry. It does not naturally cover the second, because Faulty belongs to the read point, user group or output, and the entry has no evident reason to announce a change inside an object it merely points to.

Take an edit with a valid user group, a valid output and a read point whose Faulty is false. The constructor leaves all three flags false. Now that same read point turns faulty while the dialog is active. The entry still holds the same object, so unless it forwards the change, nothing calls CheckProperty with "ReadPoint" and ReadPointHasError stays false. Evaluated at that moment, the expression would give true. With the new lines the read point's own event reaches CheckReadPoint and the flag becomes true.

The reverse case is just as awkward. An entry is opened because its output is faulty, so OutputHasError starts true. If the output recovers while the dialog is active, the flag remains true, and the user has to pick something else and come back, or reopen the dialog, to get past a problem that no longer exists. Listening to the output itself makes the flag fall to false without any detour.

Two smaller gaps have the same effect. The constructor computes the flags, but the subscription only starts in OnActivateAsync, so a change between the two is lost, as is one made during a deactivation without closing. And CheckProperty matches only exact names, while a PropertyChanged event with a null or empty name conventionally means that any property may have changed. The switch ignores that event at present, even though all three references may be different afterwards.

The callers open this dialog for adding, editing and deleting, and pass their own ReadPoints, UserGroups and Outputs each time. The chosen objects are therefore probably shared with the rest of the access manager and live longer than the dialog. That makes outside changes plausible, and it also means that every handler I attach has to be detached again, or a closed dialog would be kept alive by a read point that is still in use.

One alternative is to evaluate Faulty afresh when OK asks whether it may run. That would protect the confirmation, but the public flags would still show the old state, so a blocked OK could sit beside a field that looks fine. A timer would keep both in step, but it adds a delay and work for nothing most of the time. Having the entry forward changes from its references would touch a shared class for the sake of one dialog. Subscribing here keeps the rule and its triggers together.

I give each slot its own remembered source and its own handler. A single Track helper compares the remembered object with the current one, detaches from the old one and attaches to the new one. If the user moves from read point A to read point B, the entry announces "ReadPoint", CheckReadPoint swaps the subscription, and later changes in A no longer reach the dialog. If the same object is checked again, the helper returns early, so repeated checks cannot stack up handlers.

The helper takes the reference as an object and uses it only if it implements INotifyPropertyChanged. I expect the three referenced classes to do so, as the entry does, but that still has to be checked, along with whether they raise an event when Faulty changes. If one does not, its flag simply keeps today's triggers plus the check on activation. For the same reason the handlers do not filter on the name "Faulty": that property may be derived from others, and re-evaluating one small condition on any change of the reference costs next to nothing.

Order matters in a few spots. In each check, Track runs before Faulty is read, so a change arriving just after the read still triggers another check. On activation I set _isTracking, subscribe to the entry and then run all three checks, which both closes the gap since construction and attaches to the current references. The constructor runs the same checks while _isTracking is still false, so a dialog that is built but never activated leaves no handlers behind.

On deactivation the entry's handler goes first, then _isTracking is cleared and each slot is tracked against null, which detaches whatever it held. I do not recompute the flags there, because the dialog is leaving and there is no need for fresh values. If it becomes active again, activation starts over from the current references. Deactivating without a previous activation is harmless as well, since the slots are null and the helper returns at once.

Delete mode needs nothing from this. IsEnabled is false there, so each flag expression gives false whatever the reference holds, and I set _isTracking from IsEnabled so no reference is subscribed to at all. An entry with no user group and a faulty output still yields three false flags when deleting, before and after activation. That matters, because a faulty entry is precisely one that somebody may want to remove.

The constructor's reflection loop can go too. It walks every public property of the entry just to reach the three names the switch knows, and a direct call to all three checks does the same job and serves activation and the blanket notification as well. Two things outside these lines deserve a look: whether the references raise their events on the UI thread, and whether the OK button asks again promptly when a flag changes without user input. The flag itself is right in either case, provided the event arrives.

A test should open the dialog in edit mode with three healthy references, activate it, turn the read point faulty and expect ReadPointHasError to be true and the other two false, then reverse it. It should swap the read point and show that the old one no longer has any influence, change a reference between construction and activation, and raise an event with a null name. After deactivation a change in a reference must leave the flags alone. In delete mode all three must stay false throughout.

@@ -2,9 +2,11 @@
  * Adds, edits or deletes one entry that ties a read point and a user group to an output, in a
  * dialog that closes with true on OK and false on Cancel. The caller supplies the entry plus the
  * read points, user groups and outputs to choose from. Three error flags, one per reference,
- * decide whether OK can run. The constructor sets them from the entry's current values, and the
- * entry's PropertyChanged events refresh them while the dialog is active. Deleting forces all
- * three flags false, so the entry can be confirmed as it stands.
+ * decide whether OK can run. The constructor sets them from the entry's current values, and
+ * activation sets them again. While the dialog is active, PropertyChanged events of the entry and
+ * of the three objects it currently refers to refresh them, so a reference that turns faulty or
+ * recovers is noticed. Deleting forces all three flags false, so the entry can be confirmed as it
+ * stands.
  */
 using ClassLibrary;
 using ReaderStartV3.Caliburn;
@@ -33,6 +35,21 @@
 
         private bool _outputHasError = true;
 
+        /// <summary>
+        /// True only while the dialog is active in Add or Edit mode. Otherwise the checks subscribe
+        /// to none of the references.
+        /// </summary>
+        private bool _isTracking;
+
+        /// <summary>
+        /// The references whose PropertyChanged events are currently subscribed to, or null.
+        /// </summary>
+        private INotifyPropertyChanged _trackedReadPoint;
+
+        private INotifyPropertyChanged _trackedUserGroup;
+
+        private INotifyPropertyChanged _trackedOutput;
+
         public string Title { get; }
 
         public AccessManagerReadPointUserGroupOutputClass ReadPointUserGroupOutput { get; }
@@ -112,13 +129,8 @@
             #endregion
             #region Check
 
-            // Runs CheckProperty once for each public property name of the entry. Only UserGroup,
-            // ReadPoint and Output change a flag, and the order of the names does not matter
-            // because each case writes its own flag.
-            foreach (var property in ReadPointUserGroupOutput.GetType().GetProperties())
-            {
-                CheckProperty(property.Name);
-            }
+            // Only sets the flags. The references are not subscribed to before activation.
+            CheckAllReferences();
 
             #endregion
             #region String
@@ -132,18 +144,25 @@
         }
 
         /// <summary>
-        /// Subscribing here and unsubscribing in OnDeactivateAsync keeps the handler live only
-        /// while the dialog is active.
+        /// Subscribing here and unsubscribing in OnDeactivateAsync keeps the handlers live only
+        /// while the dialog is active. The check picks up changes made since the constructor ran or
+        /// the dialog was last active, and subscribes to the current references.
         /// </summary>
         protected override Task OnActivateAsync(CancellationToken cancellationToken)
         {
+            _isTracking = IsEnabled;
             ReadPointUserGroupOutput.PropertyChanged += ReadPointUserGroupOutputPropertyChanged;
+            CheckAllReferences();
             return base.OnActivateAsync(cancellationToken);
         }
 
         protected override Task OnDeactivateAsync(bool close, CancellationToken cancellationToken)
         {
             ReadPointUserGroupOutput.PropertyChanged -= ReadPointUserGroupOutputPropertyChanged;
+            _isTracking = false;
+            Track(ref _trackedReadPoint, null, TrackedReadPointPropertyChanged);
+            Track(ref _trackedUserGroup, null, TrackedUserGroupPropertyChanged);
+            Track(ref _trackedOutput, null, TrackedOutputPropertyChanged);
             return base.OnDeactivateAsync(close, cancellationToken);
         }
 
@@ -152,6 +171,54 @@
         private void ReadPointUserGroupOutputPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             CheckProperty(e.PropertyName);
+        }
+
+        // Any change of a reference triggers its check, since Faulty may depend on other properties.
+        private void TrackedReadPointPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            CheckReadPoint();
+        }
+
+        private void TrackedUserGroupPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            CheckUserGroup();
+        }
+
+        private void TrackedOutputPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            CheckOutput();
+        }
+
+        /// <summary>
+        /// Runs the check that belongs to a property of the entry. A null or empty name means that
+        /// any property may have changed, so all three references are checked.
+        /// </summary>
+        private void CheckProperty(string propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                CheckAllReferences();
+                return;
+            }
+
+            switch (propertyName)
+            {
+                case "UserGroup":
+                    {
+                        CheckUserGroup();
+                        break;
+                    }
+                case "ReadPoint":
+                    {
+                        CheckReadPoint();
+                        break;
+                    }
+                case "Output":
+                    {
+                        CheckOutput();
+                        break;
+                    }
+            }
         }
 
         /// <summary>
@@ -160,25 +227,55 @@
         /// UserGroupHasError stays true and OK is blocked; in Delete mode the same entry gives all
         /// flags false.
         /// </summary>
-        private void CheckProperty(string propertyName)
-        {
-            switch (propertyName)
-            {
-                case "UserGroup":
-                    {
-                        UserGroupHasError = IsEnabled && (ReadPointUserGroupOutput.UserGroup == null || ReadPointUserGroupOutput.UserGroup.Faulty);
-                        break;
-                    }
-                case "ReadPoint":
-                    {
-                        ReadPointHasError = IsEnabled && (ReadPointUserGroupOutput.ReadPoint == null || ReadPointUserGroupOutput.ReadPoint.Faulty);
-                        break;
-                    }
-                case "Output":
-                    {
-                        OutputHasError = IsEnabled && (ReadPointUserGroupOutput.Output == null || ReadPointUserGroupOutput.Output.Faulty);
-                        break;
-                    }
+        private void CheckAllReferences()
+        {
+            CheckReadPoint();
+            CheckUserGroup();
+            CheckOutput();
+        }
+
+        private void CheckReadPoint()
+        {
+            var readPoint = ReadPointUserGroupOutput.ReadPoint;
+            Track(ref _trackedReadPoint, readPoint, TrackedReadPointPropertyChanged);
+            ReadPointHasError = IsEnabled && (readPoint == null || readPoint.Faulty);
+        }
+
+        private void CheckUserGroup()
+        {
+            var userGroup = ReadPointUserGroupOutput.UserGroup;
+            Track(ref _trackedUserGroup, userGroup, TrackedUserGroupPropertyChanged);
+            UserGroupHasError = IsEnabled && (userGroup == null || userGroup.Faulty);
+        }
+
+        private void CheckOutput()
+        {
+            var output = ReadPointUserGroupOutput.Output;
+            Track(ref _trackedOutput, output, TrackedOutputPropertyChanged);
+            OutputHasError = IsEnabled && (output == null || output.Faulty);
+        }
+
+        /// <summary>
+        /// Moves the handler from the object tracked so far to the given reference. Nothing is
+        /// tracked when the reference is null or raises no change events, or outside tracking.
+        /// </summary>
+        private void Track(ref INotifyPropertyChanged tracked, object reference, PropertyChangedEventHandler handler)
+        {
+            var next = _isTracking ? reference as INotifyPropertyChanged : null;
+            if (ReferenceEquals(tracked, next))
+            {
+                return;
+            }
+
+            if (tracked != null)
+            {
+                tracked.PropertyChanged -= handler;
+            }
+
+            tracked = next;
+            if (tracked != null)
+            {
+                tracked.PropertyChanged += handler;
             }
         }
 
